The map, transit and hub reactor windows are built without any arrangement of their parts. The map and its legend are created alike under one parent, and so are the four station lines, the reactor's texts and the buttons, so they lie on top of each other. The black screen gets no size that would cover anything either. Give these windows a readable layout: legend beside the map, with the map clipped at its edge, stations and reactor texts in rows with their button below, and a black screen that fills its parent. Window contents, object names and how the windows are opened must stay as they are.

The builders here are careful about which component holds which reference, but they say nothing about where anything goes. The map window creates WorldMap and Legend with the same helper and the same parent, passing only a name. Nothing in these lines touches an anchor, a size or a position afterwards, although the comment above promises a legend beside the map.

The transit window has the same gap. Its loop runs over the four entries of s_Stations and creates each line with Obj, giving it the station's name and the window's transform. CallTransitButton is made the same way. Since Obj receives nothing that could tell one place from another, it most likely returns the same rectangle each time. Hub, Homing, Harrington, Vapor3 and the button then share one spot, and only the topmost is usable with a pointer.

The reactor window repeats it with five labels and ActivateButton. The black screen is a variation: its comment says it covers a transit's move, yet its root comes from Prefab, which adds a plain RectTransform. A fresh RectTransform is a centred square of 100 by 100 units, so unless WindowsRoot stretches it later, it covers only a small patch of the view.

I could reach for Unity's vertical layout groups, since the file already uses UnityEngine.UI. What puts me off is that every builder ends in FillTree, which probably completes unset references and may create children to do so. A layout group on a window's root would treat any such child as another row, and the result would depend on code in another place. Explicit rectangles touch only the objects I name.

I also don't want to introduce container objects such as a list node around the stations. That would change the path from the window to each line, and something elsewhere may find these objects by name or by parent. With rectangles set directly, the hierarchy these builders create keeps its names and parents.

Three small operations cover every case: give a root a size, stretch a part over a fraction of its parent, and put a part into a numbered row. A row is 60 units high with a gap of 10 above, between and below, and it is anchored to the parent's top edge. A fourth helper computes the height of a given number of rows, so that a window's size follows its contents instead of being a separate number to maintain.

Take the transit window. Today the Hub line and the Vapor3 line are created by identical calls apart from the name, with no position set on either. Afterwards the Hub line's top is at -10, Homing's at -80, Harrington's at -150 and Vapor3's at -220, with the call button at -290. The button ends 350 below the top, and five rows give a height of 5 times 70 plus 10, which is 360, so the bottom gap is the same 10 as everywhere else.

For the row number in that loop I use the count of the subways list. Each line is placed before its SubwayStationUI is appended, so the count is exactly the number of lines already above it. After the loop it is the first free row, which is where the button belongs. If a fifth station joins s_Stations, the button moves down and the window grows by 70 without anyone touching the layout.

Each station line holds two texts, and the comment describes the state as written under the name. I give the name the upper half of the line and StationSubText the lower half, 30 units each. The reactor window has no such pair, so each of its five labels takes a full row and the button takes row five, with its top at -360 in a window 430 high. The labels on both buttons fill their button, so the text stays with the surface that is pressed.

The map window needs a split by width instead. I size it at 1000 by 600 and give the map three quarters, so the map is 750 wide and the legend 250. Both come from one share constant used as the map's right edge and the legend's left edge, so they meet without overlapping. The tiles can still be larger than the map's area, and they would run under the legend and past the window, so I add a RectMask2D to the object that carries the ScrollRect.

The sensitive point is the marker placer. The comment relies on a right click's local point in the scroll's content being a world position. Resizing the map moves and enlarges the area around the content, but the conversion to a local point is relative to the content itself, and I leave the content's own rectangle and scale alone. Clicks outside the mask no longer reach tiles, which is what one wants once a legend occupies that space.

How the legend arranges its own lines is a different matter. MapLegendWindow probably instantiates them from its line prefab, and I would have to check under which parent before promising anything, so I only give the legend its area. Two other assumptions deserve a look: that MenuScenes.Label returns a component on the object with the label's rectangle, because I place that object through its transform, and that WindowsRoot keeps a prefab's size when it instantiates it.

The program's window table pairs each WindowType with one of these builders by name, without calling it there. An optional size argument would look harmless but could break that conversion, so the builders keep their empty parameter lists and the measures are private constants. The layout runs before FillTree in each builder, so the tree is already placed when that call completes it.

A test should build each prefab and look at the rectangles. For the transit window it should check that the five rows have strictly descending tops, that none overlaps the next, and that the last one ends inside the root. For the reactor window the same holds with six rows. For the map it should check that the map's right anchor equals the legend's left anchor at 0.75 and that converting a known point through the content still yields the same world position. For the black screen it should place the prefab under a parent of some odd size and expect the two rectangles to match.

@@ -2,6 +2,7 @@
 // transit window of the stations, the hub reactor's window (BunkerActivator), and the minimap of the HUD. The map
 // views read the icon table (Data/MapIconStorage, its art blank). Each window is a prefab that WindowsRoot
 // instantiates on first use (host/Windows.cs lists them); the minimap is a part of the HUD (host/PlayerHud.cs).
+// The windows set the places of their parts themselves: the map and its legend side by side, the others in rows.
 using System.Collections.Generic;
 using BrandNewUI;
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         // The stations that the transit window lists, as the world holds them.
         static readonly TransitStation[] s_Stations = { TransitStation.Hub, TransitStation.Homing, TransitStation.Harrington, TransitStation.Vapor3 };
+
+        // The measures of the windows, in canvas units: a row's height, the gap around and between the rows, and the
+        // width of a window that is a column of rows.
+        const float RowHeight = 60f;
+        const float RowGap = 10f;
+        const float ColumnWidth = 400f;
+
+        // The map window's size, and the share of its width that the map takes; the legend takes the rest.
+        const float MapWindowWidth = 1000f;
+        const float MapWindowHeight = 600f;
+        const float MapShare = 0.75f;
 
         static MapIconStorage s_IconStorage;
 
@@ -42,6 +54,42 @@
             Set(toolbar, "m_MapHider", button.gameObject.AddComponent<ToolbarButtonHider>());
         }
 
+        // Gives a window's root its size; the root keeps its anchors.
+        static void Resize(GameObject window, float width, float height)
+        {
+            var rect = (RectTransform)window.transform;
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        // Stretches a part over a share of its parent; the edges are fractions of the parent's width and height,
+        // counted from its lower left corner.
+        static void Stretch(Transform part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Puts a part into a row of its parent, counted from 0 at the top: as wide as the parent less a gap on each
+        // side.
+        static void PlaceRow(Transform part, int row)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(-2f * RowGap, RowHeight);
+            rect.anchoredPosition = new Vector2(0f, -RowGap - row * (RowHeight + RowGap));
+        }
+
+        // The height of a window that holds so many rows, with a gap above, between and below them.
+        static float RowsHeight(int rows)
+        {
+            return rows * (RowHeight + RowGap) + RowGap;
+        }
+
         static GameObject Prefab(string name, params System.Type[] components)
         {
             GameObject go = EngineLoop.NewPrefab(name);
@@ -52,11 +100,15 @@
         }
 
         // The world map: the tiles and icons laid out in world units (x, z) in the scroll's content, so that a right
-        // click's local point there is a world position; the legend beside it.
+        // click's local point there is a world position; the legend beside it. The map is clipped at its edge, so that
+        // the tiles do not run under the legend or out of the window.
         public static MovementableSimpleWindow MapWindow()
         {
             GameObject go = Prefab("MapWindow", typeof(MovementableSimpleWindow), typeof(MapWindow));
+            Resize(go, MapWindowWidth, MapWindowHeight);
             GameObject map = Obj("WorldMap", go.transform);
+            Stretch(map.transform, 0f, 0f, MapShare, 1f);
+            map.AddComponent<RectMask2D>();
             var scroll = map.AddComponent<ScrollRect>();
             var placer = map.AddComponent<NewMarkerPlacer>();
             GameObject content = Obj("Content", map.transform);
@@ -66,6 +118,7 @@
             Set(view, "m_IconsRoot", Obj("Icons", content.transform).transform);
 
             GameObject legendObject = Obj("Legend", go.transform);
+            Stretch(legendObject.transform, MapShare, 0f, 1f, 1f);
             var legend = legendObject.AddComponent<MapLegendWindow>();
             GameObject line = Prefab("MapLegendLine", typeof(MapLegendLine));
             Set(line.GetComponent<MapLegendLine>(), "m_Text", MenuScenes.Label(line.transform, "Text", "", true));
@@ -127,18 +180,26 @@
             foreach (TransitStation station in s_Stations)
             {
                 GameObject line = Obj(station.ToString(), go.transform);
+                PlaceRow(line.transform, subways.Count);
                 var selectable = line.AddComponent<OutlineSelectable>();
                 var subway = line.AddComponent<SubwayStationUI>();
-                MenuScenes.Label(line.transform, "Name", station.ToString(), true);
+                var stationName = MenuScenes.Label(line.transform, "Name", station.ToString(), true);
+                Stretch(stationName.transform, 0f, 0.5f, 1f, 1f);
+                var subText = MenuScenes.Label(line.transform, "StationSubText", "", true);
+                Stretch(subText.transform, 0f, 0f, 1f, 0.5f);
                 Set(subway, "m_Station", station);
                 Set(subway, "m_Selectable", selectable);
-                Set(subway, "m_StationSubText", MenuScenes.Label(line.transform, "StationSubText", "", true));
+                Set(subway, "m_StationSubText", subText);
                 subways.Add(subway);
             }
             Set(window, "m_Subways", subways.ToArray());
+            // The button takes the row below the last station.
             GameObject call = Obj("CallTransitButton", go.transform);
+            PlaceRow(call.transform, subways.Count);
             Set(window, "m_CallTransitButton", call.AddComponent<OutlineSelectable>());
-            MenuScenes.Label(call.transform, "Label", "Dialog:S12HomeSweetHome:CallTransit");
+            var callLabel = MenuScenes.Label(call.transform, "Label", "Dialog:S12HomeSweetHome:CallTransit");
+            Stretch(callLabel.transform, 0f, 0f, 1f, 1f);
+            Resize(go, ColumnWidth, RowsHeight(subways.Count + 1));
             FillTree(go);
             return go.GetComponent<MovementableSimpleWindow>();
         }
@@ -147,6 +208,7 @@
         public static MovementableSimpleWindow BlackScreenWindow()
         {
             GameObject go = Prefab("BlackScreen", typeof(Image), typeof(BlackScreen));
+            Stretch(go.transform, 0f, 0f, 1f, 1f);
             FillTree(go);
             return go.GetComponent<MovementableSimpleWindow>();
         }
@@ -157,11 +219,20 @@
         {
             GameObject go = Prefab("BunkerActivatorWindow", typeof(MovementableObjectWindow), typeof(CustomSelectableRoot), typeof(BunkerActivator));
             var window = go.GetComponent<BunkerActivator>();
+            int row = 0;
             foreach (string text in new[] { "m_MainTitle", "m_State", "m_DaysLeftTitle", "m_DaysLeftCount", "m_Info" })
-                Set(window, text, MenuScenes.Label(go.transform, ObjectName(text), "", true));
+            {
+                var label = MenuScenes.Label(go.transform, ObjectName(text), "", true);
+                PlaceRow(label.transform, row++);
+                Set(window, text, label);
+            }
             GameObject activate = Obj("ActivateButton", go.transform);
+            PlaceRow(activate.transform, row++);
             Set(window, "m_ActivateButton", activate.AddComponent<OutlineSelectable>());
-            Set(window, "m_ButtonText", MenuScenes.Label(activate.transform, "Label", "", true));
+            var buttonText = MenuScenes.Label(activate.transform, "Label", "", true);
+            Stretch(buttonText.transform, 0f, 0f, 1f, 1f);
+            Set(window, "m_ButtonText", buttonText);
+            Resize(go, ColumnWidth, RowsHeight(row));
             FillTree(go);
             return go.GetComponent<MovementableSimpleWindow>();
         }
